The example host can read a whole library, with its PDU elements and its CANBindingApi element, but it can only write the binding back. Whatever Save produces cannot be fed back into Load. Load looks for PDU and CANBindingApi children under a library root, so the PDUs are lost and the binding no longer resolves. A merged or checked result therefore cannot be stored as a library and loaded again later.

The host should be able to write a complete library in the same shape Load reads: the PDUs it knows, once per name, followed by the binding, or no binding when it was dropped. Plain Save must keep its current output.

Load reads a library element in two parts. Every PDU child becomes a new Pdu, named from its Name attribute and given an id from IdGenerator.GetNextId(), and is passed straight to Visitor.Visit. The CANBindingApi child goes to the provider, or an empty NoBinding element does if there is none. After that the Pdu objects are not kept anywhere the host can enumerate as PDUs. They live only inside ObjectsFromPath and PathFromObject, mixed with every binding object that Register adds under its path.

Save takes only the binding. It calls InitializeForSave, opens an indented XmlWriter without a declaration, lets StoreAdditionalInfoToFile write, and puts the returned issues back into Issues. The output is the binding alone, so Load cannot read it back. Load wants a library root with PDU and CANBindingApi children. Handed the saved text as the root, it probably finds no PDUs and no CANBindingApi child, falls back to NoBinding, and returns null.

Take a library with one PDU named BrakeStatus and a CANBindingApi whose mapping points at that PDU. Today, Save writes the binding part only. Reloading that text loses BrakeStatus, and the mapping's reference has nothing to resolve against. With the new method, the host writes a Library root that holds a PDU element with Name="BrakeStatus" and then the binding element. Loading that into a fresh host rebuilds the PDU and resolves the reference as the original load did.

To write the PDUs, the host has to remember them. I add a public readonly list of Pdu, next to the other public maps, and Load appends each Pdu it creates, right after visiting it. I could instead search PathFromObject for values of type Pdu. But that map also holds every registered binding object, so I would be filtering by type and losing load order. An explicit list is simpler and keeps the order in which the libraries named their PDUs. It also does not change what Visit or the maps receive, so the current load tests, such as the Single() lookup of BrakeStatus on a fresh host, behave as before.

A host can load more than one library. In the merge scenario the same host loads the original, the incoming and the local library, and each Load creates fresh Pdu objects for the same names. Writing every entry of the list would repeat PDU elements. On reload each repeat becomes another object under the same path, so a lookup that expects one object would then find several. So the writer emits each name only once and keeps the first occurrence's position. A HashSet of names does this, and its Add reports whether the name was new. This is a deliberate reading of the host as keyed by path: the PDU's name is its path, and two PDUs with one name are the same PDU for a saved library.

A Pdu can have a null Name, since Load casts a missing attribute to null. HashSet<string> accepts null as an ordinary member, so a nameless PDU is still written once. For that PDU I write the element without a Name attribute rather than an empty one. Reading that back gives null again, not the empty string, which keeps the round trip exact.

The binding argument may be null, because Load returns null when the check drops the binding and the example program already guards Save with that case. For the library writer, null simply means "no binding". The PDUs are still written and the CANBindingApi element is left out. On reload, Load falls back to NoBinding as it would for any library without a binding.

Most of what this needs already lives in Save, so I split Save into two private helpers. One opens the writer with the existing settings, after InitializeForSave, and returns the text. The other calls StoreAdditionalInfoToFile and adds the handed-back issues to Issues. Save becomes the writer helper wrapped around the store helper, so its output and its issue handling stay as they are. The library method uses the same writer helper, writes its root and PDU elements itself, and uses the store helper for the binding. The doc comment about the issue list copy moves to the store helper, where that behaviour now lives.

One ordering detail changes in Save. The issues are now added inside the using block, just before the writer is disposed, rather than just after. Nothing reads Issues in between, so the list ends up holding the same entries.

I could build the library as an XElement and parse Save's string into it. That would parse text the host has just produced, and it would fail on any output that is not a single element. Writing straight through the same XmlWriter avoids the extra parse and keeps the indentation settings in one place. I return a string, like Save, and a caller loads it with XElement.Parse, as the tests already do for their inline libraries.

One assumption has to be checked. Load hands the CANBindingApi element itself to LoadAdditionalInfoFromFile. So StoreAdditionalInfoToFile probably writes that whole element and not only its contents, and that is what the library layout rests on. It probably also does not start a document of its own, since it already writes cleanly into a fragment writer with the declaration omitted.

A test should load a library into a fresh host and write the library. It should then load the parsed text into a second fresh host and assert that Save of both bindings gives the same text and that BrakeStatus resolves to exactly one object. A second case should load the same library twice into one host and check that the written library holds one PDU element per name. A third should pass a null binding and check that only PDU elements are written.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Plays the host program: loads, checks, saves and merges CAN binding settings through the
     /// plug-in, in the host's steps. Objects are registered under their paths in this host's maps.
+    /// Besides the binding alone, a whole library can be written back in the form Load reads.
     /// </summary>
     public class Host
     {
@@ -23,6 +24,10 @@
         public readonly MultiDictionary<string, object> ObjectsFromPath = new MultiDictionary<string, object>();
         public readonly Dictionary<object, string> PathFromObject = new Dictionary<object, string>();
         public readonly List<IValidationIssue> Issues = new List<IValidationIssue>();
+        /// <summary>
+        /// Every PDU the host has loaded, in load order, so that a library can be written back.
+        /// </summary>
+        public readonly List<Pdu> Pdus = new List<Pdu>();
         public readonly LibraryVisitor Visitor;
 
         public Host()
@@ -33,13 +38,15 @@
         /// <summary>
         /// Loads a library: its PDU elements become the host's PDUs, its CANBindingApi element the
         /// binding, which is walked, has its references resolved and is checked. Returns null when
-        /// the check drops it.
+        /// the check drops it. The PDUs are also kept in Pdus, so SaveLibrary can write them back.
         /// </summary>
         public IProviderSpecificInfo Load(XElement library)
         {
             foreach (var pduElement in library.Elements("PDU"))
             {
-                Visitor.Visit(new Pdu { Name = (string)pduElement.Attribute("Name"), Id = IdGenerator.GetNextId() });
+                var pdu = new Pdu { Name = (string)pduElement.Attribute("Name"), Id = IdGenerator.GetNextId() };
+                Visitor.Visit(pdu);
+                Pdus.Add(pdu);
             }
             var actions = new List<Action>();
             var laterActions = new List<Action>();
@@ -96,20 +103,65 @@
         }
 
         /// <summary>
-        /// Writes the binding as XML, indented. Saving hands back a copy of the provider's issue
-        /// list and empties it; CreateVisitor made that list Issues, so the copy is added back.
+        /// Writes the binding as XML, indented.
         /// </summary>
         public string Save(IProviderSpecificInfo binding)
         {
+            return Write(writer => Store(binding, writer));
+        }
+
+        /// <summary>
+        /// Writes a whole library as XML, indented, in the form Load reads: one PDU element for
+        /// each PDU name the host has loaded, in load order and once per name, then the binding.
+        /// A null binding, as Load returns for a dropped one, leaves the binding out.
+        /// </summary>
+        public string SaveLibrary(IProviderSpecificInfo binding)
+        {
+            return Write(writer =>
+            {
+                writer.WriteStartElement("Library");
+                var names = new HashSet<string>();
+                foreach (var pdu in Pdus)
+                {
+                    if (!names.Add(pdu.Name))
+                    {
+                        continue;
+                    }
+                    writer.WriteStartElement("PDU");
+                    if (pdu.Name != null)
+                    {
+                        writer.WriteAttributeString("Name", pdu.Name);
+                    }
+                    writer.WriteEndElement();
+                }
+                if (binding != null)
+                {
+                    Store(binding, writer);
+                }
+                writer.WriteEndElement();
+            });
+        }
+
+        private string Write(Action<XmlWriter> content)
+        {
             Provider.InitializeForSave(Part);
             var text = new StringWriter();
-            List<IValidationIssue> saveIssues;
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
             {
-                Provider.StoreAdditionalInfoToFile(binding, writer, out saveIssues);
+                content(writer);
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Stores the binding. Saving hands back a copy of the provider's issue list and empties
+        /// it; CreateVisitor made that list Issues, so the copy is added back.
+        /// </summary>
+        private void Store(IProviderSpecificInfo binding, XmlWriter writer)
+        {
+            List<IValidationIssue> saveIssues;
+            Provider.StoreAdditionalInfoToFile(binding, writer, out saveIssues);
             Issues.AddRange(saveIssues);
-            return text.ToString();
         }
     }
 }
